The background rotation stops for good as soon as one scene image cannot be loaded. Each tick retries only the very next scene, so the launcher stays on the current picture indefinitely. Likewise, if the first scene is missing at startup the backdrop is blank while the caption still names it. The rotation should skip unloadable scenes, and the first picture and caption shown should be a scene that actually loaded.

At the moment NextScene works out `next = (scene + 1) % Scenes.Length`, calls Load(next) and returns straight away if the result is null. Failed loads are not cached, so the following tick retries the same index. If that file is missing permanently, and not just briefly, every later tick fails in the same way. The rotation never reaches the remaining scenes. The comment presents this as intentional, because it is "kinder than a blank launcher", but the kind part is only not blanking the current picture. Freezing all six scenes because one file is missing is not. Startup has the same weakness. The constructor assigns `Load(0)` directly to slot 0. If that file fails, the slide has no source, `scene` is still 0, and Caption reports a scene that is not on screen.

For NextScene, I want to keep the shape of the existing guard and widen only the search. I will try the scenes that follow in rotation order, at offsets 1 through Scenes.Length - 1, and stop at the first one that loads. The current scene itself is never a candidate, so there is no crossfade of a picture onto itself. If none of the others load, `scene` and `front` stay as they are and the method returns, the same as today. One alternative is to remember failed indices and skip them permanently. I am not doing that, because Load already retries failed entries, and a file that recovers should come back into the rotation on its own. The search keeps that property: a skipped scene is tried again the next time the rotation passes it.

For the constructor, I will loop over all scenes in order and put the first one that loads into slot 0, setting `scene` to match. Caption and the Ken Burns direction in StartKenBurns, which reads `scene`, then agree with what is actually displayed. If nothing loads at all, `scene` stays 0 and the slide stays empty, which is no worse than today.

As an example, say scene 0 is showing and scene 1's file is missing. Today every tick calls Load(1), gets null and returns, so the launcher shows scene 0 forever and SceneChanged never fires. With the new loop, Load(1) fails, Load(2) succeeds, scene becomes 2 and "The Bridge Infirmary" is raised. The walk then goes 2, 3, 4, 5, 0, and from 0 it passes over 1 to 2 again. At startup, if scene 0's file is missing, slot 0 shows scene 1 and Caption returns "The Saints' Court" rather than "Vigil Hollow".

Each tick still pays at most one failed load per missing file, which is what it already pays now. Two comments need rewriting: the one about resting on a missing file and the one saying the following tick retries the same index, since the second is no longer true. A test should make one scene unloadable and check that successive ticks skip it. It should also check that with every other scene unloadable the current scene and front slot do not change and no SceneChanged is raised.

@@ -102,7 +102,16 @@
             RenderOptions.SetBitmapScalingMode(slides[i], BitmapScalingMode.HighQuality);
             field.Children.Add(slides[i]);
         }
-        slides[0].Source = Load(0);
+        // Starts on the first scene that loads, so Caption always names the picture on screen.
+        // If none loads, scene stays 0 and the slide stays empty.
+        for (var i = 0; i < Scenes.Length; i++) {
+            var initial = Load(i);
+            if (initial != null) {
+                scene = i;
+                slides[0].Source = initial;
+                break;
+            }
+        }
         // Only slot 0 starts visible; the second slot fades in on the first scene change.
         slides[1].Opacity = 0;
         Children.Add(field);
@@ -292,11 +301,17 @@
 
     void NextScene()
     {
-        // Resting on a missing file is kinder than a blank launcher. The next tick retries.
-        var next = (scene + 1) % Scenes.Length;
-        // When the next file fails to load, scene and front stay unchanged, so the following tick
-        // tries the same index again.
-        var source = Load(next);
+        // Resting on the current scene is kinder than a blank launcher, but one missing file
+        // should not stall the whole rotation: scenes that fail to load are skipped for this tick
+        // and retried when the rotation comes back around to them.
+        BitmapSource? source = null;
+        var next = scene;
+        for (var step = 1; step < Scenes.Length && source == null; step++) {
+            next = (scene + step) % Scenes.Length;
+            source = Load(next);
+        }
+
+        // When no other scene loads, scene and front stay unchanged and the next tick tries again.
         if (source == null) {
             return;
         }
